The configuration options view places every option at fixed coordinates and never looks at the space it is given. If the host makes the view shorter than its content, the lower options are cut off and cannot be reached. If a text is longer than the view is wide, its end is cut off as well, which hits long translations and large fonts first.

All options should be readable and reachable at any reasonable size: long texts wrap and the view scrolls vertically when needed. Order, grouping and left indents stay. Vertical gaps may shift by some pixels.

The view arranges itself by hand. `ConfigurationOptionsView_Layout` runs on every layout pass and gives each label, radio button, check box and group panel a literal `Point`, chaining them by `Bottom`. The x values are always 10 for headings and check boxes and 50 for radio buttons. The handler never reads the width or the height of the view, so the arrangement is the same whether the view is large or small.

Two problems follow from that. Vertically, `speechSyncPanel` ends up wherever the chain of `Bottom` values puts it, and if that is below the lower edge of the view, the user cannot get to it, because the view sets no scrolling. Horizontally, a control starts at x 10 or 50 and runs as far as its text needs, and nothing limits it to the visible width.

The group panels show the same blindness to width. `wordViewPanel` and `addendumStatusLinePositionPanel` are created at 520 by 120, while `existingAddendumPositionPanel` is 720 wide, although the view itself is set to 704 by 680. These numbers are guesses about how much room the texts need, and they stop being right as soon as a text or the font changes.

A concrete case for the width: take a radio button in `wordViewPanel` whose text needs 900 pixels on one line, in a view 704 pixels wide. Today it sits at x 50 and would extend to 950, so at most 654 pixels of it can be seen and the end of the sentence is lost. Under the new arrangement the space left for it is 704 minus 14 of outer padding, minus the 40 pixel indent column, minus 6 of margin, which is 644. The text therefore breaks onto a second line, and the rows below move down.

A case for the height: suppose the options need 500 pixels and the host gives the view 400. Today the bottom 100 pixels are simply outside the view. With the new arrangement the content keeps its 500 pixels, a vertical scroll bar appears, and tabbing to a hidden option should scroll it into view, since that is standard behaviour of a scrolling container.

I could keep the handler and teach it about width, by setting `MaximumSize` on each control and adding the scroll offset to each `Point`. I decide against that. Some controls would only take their new size in a later layout pass, so the `Bottom` values the handler chains on could be stale, and scrolled content would need correction on every pass. `TableLayoutPanel` already measures children against the column width and derives row heights from the result, which is exactly the missing part.

So the structure becomes three levels. `optionsScrollPanel` fills the view and has `AutoScroll` on. Inside it, `optionsLayoutPanel` is docked to the top, sizes its own height, and holds the seven blocks in one column that takes the full width. The four group panels become `TableLayoutPanel` objects themselves. They must remain separate containers, because radio buttons exclude each other within their parent, and merging the groups would let one group's choice clear another's.

I keep the scrolling on a plain `Panel` and do not put it directly on the outer `TableLayoutPanel`. A scrolling table tends to show a needless horizontal bar once the vertical bar takes some of its width. A table docked to the top of a scrolling panel simply gets narrower and wraps again. The extra panel also means that I do not have to assume that the view's own base class offers `AutoScroll`.

The indents are preserved by arithmetic. The outer left padding is 7 and the default left margin of a label or check box is 3, which gives the old x of 10. Inside a group, an absolute first column of 40 pixels precedes the radio buttons, so they land at 7 plus 40 plus 3, which is the old 50. The heading label spans both columns, so it can use the full width of the group.

Vertical spacing changes slightly, and I accept that. The first heading still starts at y 10, and the first check box still comes 10 pixels below the last radio button, as 3 plus 4 plus 3. Consecutive check boxes are now 6 pixels apart where they were 3, because I leave the default margins alone. The heading of `existingAddendumPositionPanel` used to touch the check box above it and now gets a gap of 13 pixels, which is closer to how the other headings look.

The field types of the four group panels change from `Panel` to `TableLayoutPanel`. That is a subclass, so any code in the other part of the class that treats them as panels should still compile. The controller creates the view with its parameterless constructor and then assigns `Configuration`, and neither of those is affected. The names of all existing controls stay the same, as does the `Size` of the view, so a host that relies on 704 by 680 sees the same starting size.

Wrapping depends on each label, radio button and check box having `AutoSize` on, because the table asks only such controls for a preferred size at a given width. That still has to be checked for every child. The texts are probably assigned after construction, and this is fine: a changed text invalidates the layout of its group, which passes the change up through the auto-sizing tables to the scroll panel. `GrowAndShrink` matters here, since a group that became taller in a narrow view has to become shorter again when the view widens.

There are limits. A single word wider than its column cannot be broken and will still be clipped, and I deliberately offer no horizontal scrolling for that. With more nested containers, layout during construction would also run many times over, so the six panels are suspended at the start and resumed from the inside out, each with one `PerformLayout` call. The tab order of the blocks should not change, because they keep their `TabIndex` values and are added in the same order as before.

A test can build the view on an STA thread, give it long texts and check a few facts. At a width of 704, no child's right edge may lie beyond its parent's client area, and a text too long for one line must make its radio button taller than a short one. At a small height, the scroll panel's vertical bar must be visible and its horizontal bar must not. Finally, selecting a button in one group must leave the selection in the other three groups alone.

@@ -6,7 +6,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
-        private System.Windows.Forms.Panel wordViewPanel;
+        // optionsScrollPanel scrolls when the view is lower than its content,
+        // optionsLayoutPanel stacks the options and wraps long texts to the available width.
+        private System.Windows.Forms.Panel optionsScrollPanel;
+        private System.Windows.Forms.TableLayoutPanel optionsLayoutPanel;
+        private System.Windows.Forms.TableLayoutPanel wordViewPanel;
         private System.Windows.Forms.Label wordViewLabel;
         private System.Windows.Forms.RadioButton wordViewWebRadio;
         private System.Windows.Forms.RadioButton wordViewPrintRadio;
@@ -14,17 +18,17 @@
         private System.Windows.Forms.CheckBox popUpReportRemarkCheckBox;
         private System.Windows.Forms.CheckBox reportRemarkOnSendBackCheckBox;
 
-        private System.Windows.Forms.Panel existingAddendumPositionPanel;
+        private System.Windows.Forms.TableLayoutPanel existingAddendumPositionPanel;
         private System.Windows.Forms.Label existingAddendumPositionLabel;
         private System.Windows.Forms.RadioButton existingAddendumPositionAboveRadio;
         private System.Windows.Forms.RadioButton existingAddendumPositionBeneathRadio;
 
-        private System.Windows.Forms.Panel addendumStatusLinePositionPanel;
+        private System.Windows.Forms.TableLayoutPanel addendumStatusLinePositionPanel;
         private System.Windows.Forms.Label addendumStatusLinePositionLabel;
         private System.Windows.Forms.RadioButton addendumStatusLinePositionTopRadio;
         private System.Windows.Forms.RadioButton addendumStatusLinePositionBottomRadio;
 
-        private System.Windows.Forms.Panel speechSyncPanel;
+        private System.Windows.Forms.TableLayoutPanel speechSyncPanel;
         private System.Windows.Forms.Label speechSyncLabel;
         private System.Windows.Forms.RadioButton speechSyncNeverRadio;
         private System.Windows.Forms.RadioButton speechSyncAtLogonRadio;
@@ -58,36 +62,54 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.wordViewPanel = new System.Windows.Forms.Panel();
+            this.optionsScrollPanel = new System.Windows.Forms.Panel();
+            this.optionsLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.wordViewPanel = new System.Windows.Forms.TableLayoutPanel();
             this.wordViewWebRadio = new System.Windows.Forms.RadioButton();
             this.wordViewPrintRadio = new System.Windows.Forms.RadioButton();
             this.wordViewLabel = new System.Windows.Forms.Label();
             this.assignToReportingRadiologistCheckbox = new System.Windows.Forms.CheckBox();
             this.popUpReportRemarkCheckBox = new System.Windows.Forms.CheckBox();
             this.reportRemarkOnSendBackCheckBox = new System.Windows.Forms.CheckBox();
-            this.existingAddendumPositionPanel = new System.Windows.Forms.Panel();
+            this.existingAddendumPositionPanel = new System.Windows.Forms.TableLayoutPanel();
             this.existingAddendumPositionLabel = new System.Windows.Forms.Label();
             this.existingAddendumPositionAboveRadio = new System.Windows.Forms.RadioButton();
             this.existingAddendumPositionBeneathRadio = new System.Windows.Forms.RadioButton();
-            this.addendumStatusLinePositionPanel = new System.Windows.Forms.Panel();
+            this.addendumStatusLinePositionPanel = new System.Windows.Forms.TableLayoutPanel();
             this.addendumStatusLinePositionLabel = new System.Windows.Forms.Label();
             this.addendumStatusLinePositionTopRadio = new System.Windows.Forms.RadioButton();
             this.addendumStatusLinePositionBottomRadio = new System.Windows.Forms.RadioButton();
-            this.speechSyncPanel = new System.Windows.Forms.Panel();
+            this.speechSyncPanel = new System.Windows.Forms.TableLayoutPanel();
             this.speechSyncLabel = new System.Windows.Forms.Label();
             this.speechSyncNeverRadio = new System.Windows.Forms.RadioButton();
             this.speechSyncAtLogonRadio = new System.Windows.Forms.RadioButton();
             this.speechSyncOnceRadio = new System.Windows.Forms.RadioButton();
+            this.optionsScrollPanel.SuspendLayout();
+            this.optionsLayoutPanel.SuspendLayout();
+            this.wordViewPanel.SuspendLayout();
+            this.existingAddendumPositionPanel.SuspendLayout();
+            this.addendumStatusLinePositionPanel.SuspendLayout();
+            this.speechSyncPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // wordViewPanel
             //         
-            this.wordViewPanel.Controls.Add(this.wordViewWebRadio);
-            this.wordViewPanel.Controls.Add(this.wordViewPrintRadio);
-            this.wordViewPanel.Controls.Add(this.wordViewLabel);      
+            this.wordViewPanel.ColumnCount = 2;
+            this.wordViewPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+            this.wordViewPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.wordViewPanel.RowCount = 3;
+            this.wordViewPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.wordViewPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.wordViewPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.wordViewPanel.Controls.Add(this.wordViewLabel, 0, 0);
+            this.wordViewPanel.Controls.Add(this.wordViewWebRadio, 1, 1);
+            this.wordViewPanel.Controls.Add(this.wordViewPrintRadio, 1, 2);
+            this.wordViewPanel.SetColumnSpan(this.wordViewLabel, 2);
             this.wordViewPanel.AutoSize = true;
+            this.wordViewPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.wordViewPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.wordViewPanel.Margin = new System.Windows.Forms.Padding(0, 10, 0, 4);
             this.wordViewPanel.Name = "wordViewPanel";
-            this.wordViewPanel.Size = new System.Drawing.Size(520, 120);
             this.wordViewPanel.TabIndex = 1;
             // 
             // wordViewLabel
@@ -136,12 +158,22 @@
             // 
             // existingAddendumPositionPanel
             // 
-            this.existingAddendumPositionPanel.Controls.Add(this.existingAddendumPositionLabel);
-            this.existingAddendumPositionPanel.Controls.Add(this.existingAddendumPositionAboveRadio);
-            this.existingAddendumPositionPanel.Controls.Add(this.existingAddendumPositionBeneathRadio);
+            this.existingAddendumPositionPanel.ColumnCount = 2;
+            this.existingAddendumPositionPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+            this.existingAddendumPositionPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.existingAddendumPositionPanel.RowCount = 3;
+            this.existingAddendumPositionPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.existingAddendumPositionPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.existingAddendumPositionPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.existingAddendumPositionPanel.Controls.Add(this.existingAddendumPositionLabel, 0, 0);
+            this.existingAddendumPositionPanel.Controls.Add(this.existingAddendumPositionAboveRadio, 1, 1);
+            this.existingAddendumPositionPanel.Controls.Add(this.existingAddendumPositionBeneathRadio, 1, 2);
+            this.existingAddendumPositionPanel.SetColumnSpan(this.existingAddendumPositionLabel, 2);
             this.existingAddendumPositionPanel.AutoSize = true;
+            this.existingAddendumPositionPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.existingAddendumPositionPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.existingAddendumPositionPanel.Margin = new System.Windows.Forms.Padding(0, 10, 0, 4);
             this.existingAddendumPositionPanel.Name = "existingAddendumPositionPanel";
-            this.existingAddendumPositionPanel.Size = new System.Drawing.Size(720, 120);
             this.existingAddendumPositionPanel.TabIndex = 8;
             // 
             // existingAddendumPositionLabel
@@ -169,12 +201,22 @@
             // 
             // addendumStatusLinePositionPanel
             // 
-            this.addendumStatusLinePositionPanel.Controls.Add(this.addendumStatusLinePositionLabel);
-            this.addendumStatusLinePositionPanel.Controls.Add(this.addendumStatusLinePositionTopRadio);
-            this.addendumStatusLinePositionPanel.Controls.Add(this.addendumStatusLinePositionBottomRadio);
+            this.addendumStatusLinePositionPanel.ColumnCount = 2;
+            this.addendumStatusLinePositionPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+            this.addendumStatusLinePositionPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.addendumStatusLinePositionPanel.RowCount = 3;
+            this.addendumStatusLinePositionPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.addendumStatusLinePositionPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.addendumStatusLinePositionPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.addendumStatusLinePositionPanel.Controls.Add(this.addendumStatusLinePositionLabel, 0, 0);
+            this.addendumStatusLinePositionPanel.Controls.Add(this.addendumStatusLinePositionTopRadio, 1, 1);
+            this.addendumStatusLinePositionPanel.Controls.Add(this.addendumStatusLinePositionBottomRadio, 1, 2);
+            this.addendumStatusLinePositionPanel.SetColumnSpan(this.addendumStatusLinePositionLabel, 2);
             this.addendumStatusLinePositionPanel.AutoSize = true;
+            this.addendumStatusLinePositionPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.addendumStatusLinePositionPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.addendumStatusLinePositionPanel.Margin = new System.Windows.Forms.Padding(0, 10, 0, 4);
             this.addendumStatusLinePositionPanel.Name = "addendumStatusLinePositionPanel";
-            this.addendumStatusLinePositionPanel.Size = new System.Drawing.Size(520, 120);
             this.addendumStatusLinePositionPanel.TabIndex = 12;
             // 
             // addendumStatusLinePositionLabel
@@ -200,14 +242,60 @@
             this.addendumStatusLinePositionBottomRadio.Width = this.addendumStatusLinePositionPanel.Width;
             this.addendumStatusLinePositionBottomRadio.CheckedChanged += new System.EventHandler(this.AddendumStatusLinePositionRadio_CheckedChanged);
             //
+            // optionsScrollPanel
+            //
+            this.optionsScrollPanel.Name = "optionsScrollPanel";
+            this.optionsScrollPanel.AutoScroll = true;
+            this.optionsScrollPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.optionsScrollPanel.TabIndex = 0;
+            this.optionsScrollPanel.Controls.Add(this.optionsLayoutPanel);
+            //
+            // optionsLayoutPanel
+            //
+            this.optionsLayoutPanel.Name = "optionsLayoutPanel";
+            this.optionsLayoutPanel.AutoSize = true;
+            this.optionsLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.optionsLayoutPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.optionsLayoutPanel.Padding = new System.Windows.Forms.Padding(7, 0, 7, 7);
+            this.optionsLayoutPanel.TabIndex = 0;
+            this.optionsLayoutPanel.ColumnCount = 1;
+            this.optionsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.optionsLayoutPanel.RowCount = 7;
+            this.optionsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.optionsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.optionsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.optionsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.optionsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.optionsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.optionsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.optionsLayoutPanel.Controls.Add(this.wordViewPanel, 0, 0);
+            this.optionsLayoutPanel.Controls.Add(this.assignToReportingRadiologistCheckbox, 0, 1);
+            this.optionsLayoutPanel.Controls.Add(this.popUpReportRemarkCheckBox, 0, 2);
+            this.optionsLayoutPanel.Controls.Add(this.reportRemarkOnSendBackCheckBox, 0, 3);
+            this.optionsLayoutPanel.Controls.Add(this.existingAddendumPositionPanel, 0, 4);
+            this.optionsLayoutPanel.Controls.Add(this.addendumStatusLinePositionPanel, 0, 5);
+            this.optionsLayoutPanel.Controls.Add(this.speechSyncPanel, 0, 6);
+            //
             // speechSyncPanel
             //
             this.speechSyncPanel.Name = "speechSyncPanel";
             this.speechSyncPanel.AutoSize = true;
-            this.speechSyncPanel.Controls.Add(this.speechSyncLabel);
-            this.speechSyncPanel.Controls.Add(this.speechSyncNeverRadio);
-            this.speechSyncPanel.Controls.Add(this.speechSyncAtLogonRadio);
-            this.speechSyncPanel.Controls.Add(this.speechSyncOnceRadio);
+            this.speechSyncPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.speechSyncPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.speechSyncPanel.Margin = new System.Windows.Forms.Padding(0, 10, 0, 4);
+            this.speechSyncPanel.ColumnCount = 2;
+            this.speechSyncPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+            this.speechSyncPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.speechSyncPanel.RowCount = 4;
+            this.speechSyncPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.speechSyncPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.speechSyncPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.speechSyncPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.speechSyncPanel.Controls.Add(this.speechSyncLabel, 0, 0);
+            this.speechSyncPanel.Controls.Add(this.speechSyncNeverRadio, 1, 1);
+            this.speechSyncPanel.Controls.Add(this.speechSyncAtLogonRadio, 1, 2);
+            this.speechSyncPanel.Controls.Add(this.speechSyncOnceRadio, 1, 3);
+            this.speechSyncPanel.SetColumnSpan(this.speechSyncLabel, 2);
             // 
             // speechSyncLabel
             // 
@@ -242,56 +330,26 @@
             // 
             // ConfigurationOptionsView
             //             
-            this.Controls.Add(this.wordViewPanel);
-			this.Controls.Add(this.assignToReportingRadiologistCheckbox);
-            this.Controls.Add(this.popUpReportRemarkCheckBox);
-            this.Controls.Add(this.reportRemarkOnSendBackCheckBox);
-            this.Controls.Add(this.existingAddendumPositionPanel);
-            this.Controls.Add(this.addendumStatusLinePositionPanel);
-            this.Controls.Add(this.speechSyncPanel);
+            this.Controls.Add(this.optionsScrollPanel);
 
             this.Name = "ConfigurationOptionsView";
             this.Size = new System.Drawing.Size(704, 680);
-            this.Layout += new System.Windows.Forms.LayoutEventHandler(this.ConfigurationOptionsView_Layout);
+
+            this.wordViewPanel.ResumeLayout(false);
+            this.wordViewPanel.PerformLayout();
+            this.existingAddendumPositionPanel.ResumeLayout(false);
+            this.existingAddendumPositionPanel.PerformLayout();
+            this.addendumStatusLinePositionPanel.ResumeLayout(false);
+            this.addendumStatusLinePositionPanel.PerformLayout();
+            this.speechSyncPanel.ResumeLayout(false);
+            this.speechSyncPanel.PerformLayout();
+            this.optionsLayoutPanel.ResumeLayout(false);
+            this.optionsLayoutPanel.PerformLayout();
+            this.optionsScrollPanel.ResumeLayout(false);
+            this.optionsScrollPanel.PerformLayout();
 
             this.ResumeLayout(false);            
         }        
         #endregion
-
-        private void ConfigurationOptionsView_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
-        {
-            this.SuspendLayout();
-
-            wordViewLabel.Location = new System.Drawing.Point(10, 10);
-            wordViewWebRadio.Location = new System.Drawing.Point(50, wordViewLabel.Bottom);
-            wordViewPrintRadio.Location = new System.Drawing.Point(50, wordViewWebRadio.Bottom);
-            wordViewPanel.Location = new System.Drawing.Point(0, 0);
-            wordViewPanel.Height = wordViewPrintRadio.Bottom;
-
-            assignToReportingRadiologistCheckbox.Location = new System.Drawing.Point(10, wordViewPanel.Height + 10);
-            popUpReportRemarkCheckBox.Location = new System.Drawing.Point(10, assignToReportingRadiologistCheckbox.Bottom + 3);
-            reportRemarkOnSendBackCheckBox.Location = new System.Drawing.Point(10, popUpReportRemarkCheckBox.Bottom + 3);
-
-            existingAddendumPositionLabel.Location = new System.Drawing.Point(10, 0);
-            existingAddendumPositionAboveRadio.Location = new System.Drawing.Point(50, existingAddendumPositionLabel.Bottom);
-            existingAddendumPositionBeneathRadio.Location = new System.Drawing.Point(50, existingAddendumPositionAboveRadio.Bottom);
-            existingAddendumPositionPanel.Location = new System.Drawing.Point(0, reportRemarkOnSendBackCheckBox.Bottom);
-            existingAddendumPositionPanel.Height = existingAddendumPositionBeneathRadio.Bottom;
-
-            addendumStatusLinePositionLabel.Location = new System.Drawing.Point(10, 10);
-            addendumStatusLinePositionTopRadio.Location = new System.Drawing.Point(50, addendumStatusLinePositionLabel.Bottom);
-            addendumStatusLinePositionBottomRadio.Location = new System.Drawing.Point(50, addendumStatusLinePositionTopRadio.Bottom);
-            addendumStatusLinePositionPanel.Location = new System.Drawing.Point(0, existingAddendumPositionPanel.Bottom + 3);
-            addendumStatusLinePositionPanel.Height = addendumStatusLinePositionBottomRadio.Bottom;
-
-            speechSyncLabel.Location = new System.Drawing.Point(10, 10);
-            speechSyncNeverRadio.Location = new System.Drawing.Point(50, speechSyncLabel.Bottom);
-            speechSyncAtLogonRadio.Location = new System.Drawing.Point(50, speechSyncNeverRadio.Bottom);
-            speechSyncOnceRadio.Location = new System.Drawing.Point(50, speechSyncAtLogonRadio.Bottom);
-            speechSyncPanel.Location = new System.Drawing.Point(0, addendumStatusLinePositionPanel.Bottom + 3);
-            speechSyncPanel.Height = speechSyncOnceRadio.Bottom;
-
-            this.ResumeLayout();
-        }
     }
 }
